Our GeoTIFF tag registration covers only part of the standard set: pixel scale, tie points and the GeoKey directory. A raster placed by a transformation matrix (tag 34264), or one whose GeoKeys keep values in the double or ASCII parameter tags (34736 and 34737), carries data that LibTiff.Net is never told how to handle. Please have those three tags registered with proper types and counts as well, and make them available to the rest of the GeoTIFF services as the existing ones are. The tags already registered must keep their numbers, types and calling conventions.

The class hands LibTiff.Net descriptors for tags the library does not know by itself. Among them are the tie points under 33922 and the GeoKey directory under 34735, each with a constant that the writer uses. The GeoTIFF format defines three more tags that belong to the same job: 34264 for a model transformation matrix, 34736 for double parameters and 34737 for ASCII parameters. None of them has a constant or a descriptor next to the ones I am looking at, so this is a gap in coverage and not a fault in what is there.

The gap matters most for the GeoKey directory, because the directory is not self-contained. It is an array of SHORT values in groups of four: key id, location, count, and value or offset. When the location is 0 the value sits in the entry itself. When it is 34736 or 34737, the entry is only a pointer into another tag. Registering the directory without the tags it points into gives a caller the index but no declared way to reach the content.

Take an entry of 2057, 34736, 1, 0, which says that the semi-major axis is the first double in tag 34736, say 6378137.0. Under the present lines the entry itself is read properly as four SHORT values, but 34736 has no descriptor here, so the library has to treat it as an unknown tag, and setting it on an output file is probably refused. With the new descriptor, a GetField on that tag yields a count of 1 and a double array holding 6378137.0, in the same two-part form the directory uses.

The matrix is the other half. A scale and a tie point can only describe a raster that is aligned with the model axes; a rotated or sheared one needs sixteen doubles, such as 0.5, 0.1, 0, 440720 for the first row. Today nothing declares 34264 in this class. Afterwards it is a DOUBLE field of exactly sixteen values, and a caller can ask for it through a constant just as it asks for the tie points.

For the calling convention I want each new tag to behave like its nearest relative. The writer already passes the pixel scale as a bare array, while it passes a count before the array for tie points and for the key directory. The matrix has a fixed length, so it goes with the bare array: sixteen for both counts and passCount false. The double parameters have no fixed length, so they follow the key directory, with a variable count and passCount true. Mixing these up would compile without complaint and only fail when a value is set or fetched, so I am putting a short comment beside each choice.

The ASCII tag needs slightly different thinking. Its length varies, which would suggest passCount true, but it is one string and the length follows from the string itself. Declaring it with a variable count and passCount false lets a caller pass or receive just the text, which is the usual way string tags are declared in this library. The strings of several keys share that one value, each closed by a vertical bar, and an entry's offset and count select a slice. Splitting is up to whoever interprets the keys; the descriptor should return the text whole, so the constant's documentation mentions the separator.

I considered parsing the directory here and offering resolved key values, but that would turn a registration class into a GeoKey reader. I also considered letting callers cast the raw numbers to TiffTag themselves. That would scatter magic numbers, and it would still leave the library without a descriptor. Extending the constants and the field array is the smallest step that fits how the class already works.

Existing callers should notice nothing. The tie point and key directory constants keep their values, and their descriptors stay as they are; the array simply grows, and the merge call passes tiffFields.Length, so the count follows without further work. Declaring a tag does not write it either, so an output file gains one of these tags only if somebody sets it. I am stating that in the remarks on the extender, since an array of six descriptors could be read as six mandatory tags.

What does change is how the library treats files that already contain the three tags: they are matched against a declared type and count instead of being handled as unknown. A malformed matrix with, say, twelve doubles then disagrees with the declared sixteen, and the library probably warns and skips it. That seems right to me, because twelve numbers are not a usable 4 by 4 matrix. If another extender in the process declares the same tags, the outcome depends on how the library merges duplicates, which still has to be checked.

This does not by itself make the reader honour a rotated raster. It asks for the pixel scale and tie points, and using the matrix would be a decision in that class. The same goes for the writer, which sets the key directory without any parameter tags. Both can build on the constants later.

A test should write a small TIFF with all three tags and read it back: sixteen doubles in row order for the matrix, a count and an equal array for the double parameters, and an identical string for the ASCII parameters, including its vertical bars. A second case should write only the scale, tie point and key directory, and confirm that they come back in their present form and that GetField returns null for the three new tags.

@@ -3,7 +3,9 @@
 namespace Galsanex.Services.GeoTiff;
 
 /// <summary>
-/// Handles registration of custom descriptors for GeoTIFF tags.
+/// Handles registration of custom descriptors for GeoTIFF tags: those that place the raster in
+/// model space (pixel scale, tie points, transformation matrix) and those that hold the GeoKeys
+/// (key directory, double parameters, ASCII parameters).
 /// </summary>
 internal static class GeoTiffTagRegistration
 {
@@ -18,9 +20,30 @@
     internal const TiffTag ModelTiePointTag = (TiffTag)33922;
 
     /// <summary>
-    /// The tag 34735 containing GeoKeys.
+    /// The tag 34264 containing the 4x4 raster-to-model transformation matrix, as 16 doubles in
+    /// row order. Files use it in place of pixel scale and tie points when the raster is rotated
+    /// or sheared.
+    /// </summary>
+    internal const TiffTag ModelTransformationTag = (TiffTag)34264;
+
+    /// <summary>
+    /// The tag 34735 containing GeoKeys. A key whose value is not a single SHORT usually points
+    /// into <see cref="GeoDoubleParamsTag"/> or <see cref="GeoAsciiParamsTag"/>.
     /// </summary>
     internal const TiffTag GeoKeyDirectoryTag = (TiffTag)34735;
+
+    /// <summary>
+    /// The tag 34736 containing the values of all double-valued GeoKeys. The key directory gives
+    /// the offset and count of each key's values.
+    /// </summary>
+    internal const TiffTag GeoDoubleParamsTag = (TiffTag)34736;
+
+    /// <summary>
+    /// The tag 34737 containing the values of all text-valued GeoKeys, joined into one string in
+    /// which each value ends with a vertical bar. The key directory gives the offset and length
+    /// of each key's text.
+    /// </summary>
+    internal const TiffTag GeoAsciiParamsTag = (TiffTag)34737;
 
     /// <summary>
     /// One lock guards both the flag and the saved parent extender, so two threads cannot each
@@ -56,6 +79,10 @@
     /// The tag extend procedure for registering GeoTIFF extensions.
     /// </summary>
     /// <param name="tiff">The tiff handle to register extensions for (not a file path).</param>
+    /// <remarks>
+    /// A descriptor only tells LibTiff.Net how a tag is laid out. It does not make the tag
+    /// mandatory: files may lack any of them, and a tag is written only when a caller sets it.
+    /// </remarks>
     private static void TagExtender(Tiff tiff)
     {
         TiffFieldInfo[] tiffFields =
@@ -78,6 +105,17 @@
                 okToChange: true,
                 passCount: true,
                 name: nameof(ModelTiePointTag)),
+            // The matrix always has 16 elements, so callers pass the array alone, without a
+            // count, as they do for the pixel scale.
+            new(
+                ModelTransformationTag,
+                readCount: 16,
+                writeCount: 16,
+                type: TiffType.DOUBLE,
+                bit: 65,
+                okToChange: true,
+                passCount: false,
+                name: nameof(ModelTransformationTag)),
             new(
                 GeoKeyDirectoryTag,
                 readCount: TiffFieldInfo.Variable,
@@ -87,6 +125,26 @@
                 okToChange: true,
                 passCount: true,
                 name: nameof(GeoKeyDirectoryTag)),
+            // Variable length like the key directory, so the count travels with the array.
+            new(
+                GeoDoubleParamsTag,
+                readCount: TiffFieldInfo.Variable,
+                writeCount: TiffFieldInfo.Variable,
+                type: TiffType.DOUBLE,
+                bit: 65,
+                okToChange: true,
+                passCount: true,
+                name: nameof(GeoDoubleParamsTag)),
+            // The length follows from the string itself, so no count is passed here.
+            new(
+                GeoAsciiParamsTag,
+                readCount: TiffFieldInfo.Variable,
+                writeCount: TiffFieldInfo.Variable,
+                type: TiffType.ASCII,
+                bit: 65,
+                okToChange: true,
+                passCount: false,
+                name: nameof(GeoAsciiParamsTag)),
         ];
 
         // Merged into each Tiff handle as it opens so the GeoTIFF tags are read with the declared
